The celebration for newly earned artefacts is unreliable. When the artefacts panel opens for the first time, a salute requested before the manager has finished starting is silently lost, and the appear speed bottles read at that moment is still zero. When several artefacts are new, their effects all go off at once and blur together.

Every new artefact should get its own salute, one after another, with a pause designers can set in the inspector. Requests made too early should wait, as should those for hidden bottles. A bottle already waiting should not be saluted twice. A lone salute should still play immediately.

The salute for a new artefact goes through `_SalutNewArtefact`, and today that method is all or nothing. If `happy_effect_` is set, it instantiates the effect at the bottle and parents it there; if it is null, it does nothing and the request is gone. Its own comment admits as much: nothing happens until `Start` has copied the prefab. No record is kept that someone asked.

That matters because of Unity's callback order. `Awake` and `OnEnable` both run before `Start`, and the bottles are probably told about their availability while the panel is being enabled. `BottleLogic` starts `BonusShowing` with `new_artefact_appear_speed_` and calls `_SalutNewArtefact(transform)`. If it does that during the first enable, both values it depends on are unset: the effect is null and the speed is a static float with no initialiser, so zero. The first opening is the moment a player is most likely to see a new artefact, so it is the worst one to lose.

The second weakness is the opposite case. Once `happy_effect_` is set, every call instantiates straight away. Three new bottles calling in the same frame give three effects in that frame, and none of them points the player at a particular artefact. Both problems come from the same place: the manager has no notion of a salute that is due but not yet played.

So I want the manager to hold a short ordered list of waiting bottles and play them one at a time. A request joins the list, and the manager immediately tries to play the next one. If the effect exists and the pause since the previous salute is over, the effect appears inside the same call, so a lone salute behaves exactly as it does now. Otherwise it waits and `Update` picks it up. `Update` does nothing beyond a count check while the list is empty.

Copying the prefab in `Awake` instead would be the smallest answer to the lost request, but it does nothing about overlapping effects. It is also riskier: the scene tests assign `manager.slots` from code, so a manager can be built first and filled in afterwards, and `Awake` would then copy an empty field. Leaving the prefab copy in `Start` and letting requests wait covers both ways of building the object. The appear speed is different. It is a plain number that bottles read directly and cannot wait for, so it moves to `Awake`, ahead of the manager's own `OnEnable`.

Take two new bottles, A and B, asking during the very first enable, with the default pause of 0.5 seconds. Under the present lines `happy_effect_` is null, so both calls fall through and no effect ever appears. Under the new lines both go on the list. `Start` sets the effect, the next `Update` plays A, and B follows at the first frame at least half a second later.

Now take the same two bottles asking at a moment when the effect is already set and nothing has been played recently. Today two effects are created in the same frame. With the new lines A's effect is created inside its own call and `next_salute_time` moves half a second ahead, so B's call only puts it on the list, and `Update` plays it when its turn comes. Setting `saluteInterval` to zero brings back the immediate behaviour for both, which gives designers a way out.

I measure the pause with `Time.realtimeSinceStartup` rather than `Time.time`. A menu panel may well be open while the game is paused through the time scale, and scaled time would then freeze after the first salute and leave the rest waiting for good. `Update` still runs at a time scale of zero, so real time is enough to keep the queue moving.

Delaying a salute means the bottle can change before its turn. A destroyed transform compares equal to null in Unity, so those entries are swept out before choosing. A bottle that is inactive would get an effect nobody can see, so it is passed over and stays on the list while the first active one is taken; it is greeted once it is shown again. Because position is read when the effect is created, a bottle that has moved in the meantime gets its effect where it now stands. Requests also survive closing the panel, as nothing empties the list then. A bottle that asks again on reopening must not be counted twice, hence the check that it is not already waiting.

A prefab that was never assigned needs care too, or the list would collect bottles that can never be served. `Start` is the point where this becomes known, so it empties the list when `happy_effect` is null, and from then on the `started` flag together with a null `happy_effect_` makes a request return at once. That matches the present result for a scene without an effect: nothing appears and nothing fails.

The method is static and callers should not have to care whether a manager is around. If there is no live instance, or it is disabled or inactive, its `Update` would never serve the list, so the call plays the effect directly, just as it does now. The list and the next allowed time belong to the instance rather than being static, so bottles from an earlier scene do not linger in a new one. The signature of `_SalutNewArtefact` stays as it is, and so do the public static fields, so `BottleLogic` needs no change.

Tests should pin down the ordering and the early case. A request before `Start` with an effect assigned should produce one child on the bottle after the first frame. Two requests in one frame should give one effect at once and the second only after the pause, while a repeat from a waiting bottle adds nothing. A bottle deactivated while waiting should not hold up the one behind it, and a manager without an effect should stay silent. Finally, `new_artefact_appear_speed_` should hold its configured value as soon as `Awake` has run. How long the pause should be is a matter of taste; half a second is my starting guess, and it has to be checked against the length of the real effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArtefactsManager : MonoBehaviour {
@@ -30,6 +31,16 @@
 
     bool started;
 
+    /// <summary>
+    /// Bottles that asked for a salute and have not had it yet, in the order they asked.
+    /// </summary>
+    List<Transform> waiting_salutes = new List<Transform>();
+
+    /// <summary>
+    /// Real time, so that the salutes go on while the game is paused.
+    /// </summary>
+    float next_salute_time;
+
     public static float bonus_hide_speed = 0.5f;
     public static float bonus_show_speed = 0.5f;
 
@@ -42,6 +53,10 @@
 
     public float pushDelay;
     public GameObject happy_effect;
+    /// <summary>
+    /// Pause in seconds between the salutes of two new artefacts; zero plays them all at once.
+    /// </summary>
+    public float saluteInterval = 0.5f;
     public static GameObject happy_effect_;
     public static float new_artefact_appear_speed_;
 
@@ -67,13 +82,20 @@
 
     void Start () {
         happy_effect_ = happy_effect;
-        new_artefact_appear_speed_ = new_artefact_appear_speed;
+        // Without an effect the salutes requested so far can never be played.
+        if(happy_effect == null)
+            waiting_salutes.Clear();
         // Replaces the inspector array with one empty entry per slot.
         bottles = new GameObject[slots.Length];
         dialogue_script = Camera.main.GetComponent<DialogueScript>();
 
         started = true;
 	}
+
+    void Update() {
+        if(waiting_salutes.Count > 0)
+            PlayNextSalute();
+    }
 
     [ContextMenu("qwe")]
     void show() {
@@ -82,10 +104,50 @@
     }
 
     /// <summary>
-    /// Does nothing until Start has copied the prefab into happy_effect_; parenting the effect to
-    /// tr makes it follow that object.
+    /// Salutes the artefact at tr, after the ones that asked before it. Without an active manager
+    /// nobody would serve the queue, so the effect is played directly.
     /// </summary>
     public static void _SalutNewArtefact(Transform tr) {
+        if(I != null && I.enabled && I.gameObject.activeInHierarchy)
+            I.QueueSalute(tr);
+        else
+            PlaySalute(tr);
+    }
+
+    void QueueSalute(Transform tr) {
+        // Before Start the effect may still come; afterwards there is nothing to wait for.
+        if(started && happy_effect_ == null)
+            return;
+
+        if(!waiting_salutes.Contains(tr))
+            waiting_salutes.Add(tr);
+        PlayNextSalute();
+    }
+
+    /// <summary>
+    /// Plays at most one salute, and none while the effect is missing or the pause is running.
+    /// </summary>
+    void PlayNextSalute() {
+        if(happy_effect_ == null || Time.realtimeSinceStartup < next_salute_time)
+            return;
+
+        // Bottles destroyed while waiting are dropped; hidden ones keep their place.
+        waiting_salutes.RemoveAll(tr => tr == null);
+        int next = waiting_salutes.FindIndex(tr => tr.gameObject.activeInHierarchy);
+        if(next < 0)
+            return;
+
+        Transform bottle = waiting_salutes[next];
+        waiting_salutes.RemoveAt(next);
+        next_salute_time = Time.realtimeSinceStartup + saluteInterval;
+        PlaySalute(bottle);
+    }
+
+    /// <summary>
+    /// Does nothing while happy_effect_ is not set; parenting the effect to tr makes it follow
+    /// that object.
+    /// </summary>
+    static void PlaySalute(Transform tr) {
         if(happy_effect_ != null) {
             GameObject effect = Instantiate(happy_effect_, tr.position, Quaternion.identity) as GameObject;
             effect.transform.parent = tr;
@@ -117,5 +179,7 @@
         bonus_hide_speed = bonusHideSpeed;
         bottle_hide_speed = bottleHideSpeed;
         bonus_show_speed = bonusShowSpeed;
+        // Set here and not in Start, because bottles may read it as early as OnEnable.
+        new_artefact_appear_speed_ = new_artefact_appear_speed;
     }
 }
